A caller that needs to act once a screen fade is finished has only one option today: start the fade, then check IsDoneFade every frame until it turns true. This spreads polling code through callers and makes it easy to chain fades in the wrong order. Fade calls should optionally accept an action that runs exactly once when that fade completes. On the fade-in path it should run after the overlay is hidden, and it must be safe to start another fade from inside it. Coroutines should also get a simple way to wait until the current fade is done. Existing calls must behave exactly as before.

Right now a fade is fire-and-forget. FadeScreen sets `_isDone` to false, colours and shows `_imageScreen`, and starts a TweenColor on `_gameObject`. It then tells the tween to call either "PostProcessingOnStart" or "PostProcessingOnEnd" by name on finish. Those two methods are the only moment the class knows a fade has ended, and all they do is flip `_isDone` back to true; the end variant also hides both sprites first. The outside world hears about completion only through `IsDoneFade()`. From what I know of the program, the scene manager does exactly that: it returns `_loadOperation.isDone && ScreenFader.IsDoneFade()` or plain `ScreenFader.IsDoneFade()` from checks that are presumably evaluated every frame.

Polling works, but it pushes sequencing onto every caller. Chaining a white-out into a scene load into a white-in means keeping state in the caller and checking a flag each frame. The class already has a precise completion hook in the two post-processing methods, so the natural fix is to let a fade carry an action and run it from that hook.

I want to keep every current call compiling and behaving the same. So the action becomes a trailing optional parameter, `System.Action onFinished = null`, on FadeScreen and on the four wrappers WhiteOutScreen, WhiteInScreen, BlackOutScreen and BlackInScreen. The wrappers just pass it through. Calls such as `WhiteInScreen(DurationFadeInLoadRoom, false, true)` bind exactly as before and pass null. I write `System.Action` fully qualified instead of adding `using System;`. That keeps the import list untouched and avoids any chance of names from System clashing with UnityEngine types elsewhere in the class.

The action needs to live somewhere until the tween finishes. The tween calls back by name with no arguments, so it cannot carry the delegate for me. I store it in a new static field, `_onFadeFinished`, next to `_twColor`, matching how every other piece of fade state in this class is static. FadeScreen assigns it right after `_isDone = false`, before the tween starts, so it is in place before any callback could fire.

Completion runs through a small private static helper that both post-processing methods call as their last step. The order matters. `_isDone` must already be true when the action runs, so an action that queries `IsDoneFade()` sees true. On the end path, the sprites must already be hidden, so the action runs against a clean screen. Both methods already set these before the new call, so I only append it.

The helper copies `_onFadeFinished` into a local, sets the field to null, and only then invokes the local. This ordering is the main edge case. Suppose an action starts a follow-up fade, say a white-out whose action calls BlackInScreen with its own action. FadeScreen runs inside the first action, sets `_isDone` false again and stores the second action in the field. If I nulled the field after invoking, I would wipe the second action and the chained fade would finish silently. Clearing first also guarantees each action runs once, even if a stray post-processing call came in twice.

Another case: a new fade starts while the previous one has not finished. FadeScreen already replaces `_twColor` and its callback name, and the doc comment says so. The earlier tween's completion is effectively superseded, so I let the new action replace the old one in the field and drop the old one without running it. Running it early would fire it at the wrong moment, with `_isDone` false and the screen mid-fade. Running it later would attach it to a fade it never asked for. Dropping it matches how the tween callback itself is replaced. I document this in the FadeScreen summary and at the field.

For coroutine-based callers, a callback is not always the nicest shape. I add a public static IEnumerator that yields `null` while `_isDone` is false. A caller can then `yield return StartCoroutine(ScreenFader.WaitForFade())` right after starting a fade. If it is started before any fade, or after the current one is done, it ends immediately because `_isDone` is already true; Awake initialises it to true. It adds no state, only reads the same flag `IsDoneFade()` returns, so the two can never disagree. I place it and the invoke helper beside `IsDoneFade()`, where the other completion query lives.

An alternative would be an event that any listener subscribes to for every fade. But callers here think in terms of "this fade, then that". A per-fade action stored and cleared by the class fits better and cannot leak subscriptions across scenes, which matters because this object survives loads via DontDestroyOnLoad.

Comments need mending. The file header says only that IsDoneFade reports false until the callback runs, so I extend it to mention the optional action and the wait helper. The summary on PostProcessingOnStart says only the done flag changes, which becomes false, so I reword it to say the overlay and icon stay up, the flag turns true and the pending action runs. The FadeScreen summary gains the drop rule and the note that the action may start another fade.

Here is an example under the present lines: `BlackOutScreen(0.5f, true, true)` sets `_isDone` false, shows the black overlay at alpha 0 and the icon, and starts the loading loop. After the tween ends, PostProcessingOnStart sets `_isDone` true and nothing else happens; the caller must notice on its next poll. Passing a fourth argument would not compile. Under the new lines, `BlackOutScreen(0.5f, true, true, onDark)` does the same, and when the tween ends `_isDone` becomes true, the field is cleared, and `onDark` runs once with the overlay still showing.

A second example covers the end path: `WhiteInScreen(0.5f, false, false, onClear)`. Today the tween ends in PostProcessingOnEnd, which disables `_imageScreen` and `_imageLoading`, sets `_isDone` true, and stops there. With the change, those same three steps happen first and then `onClear` runs. If `onClear` calls `WhiteOutScreen(0.3f)`, the overlay is shown again and `_isDone` becomes false. After the helper returns, the field holds null, the value that call stored, because it passed no action.

A test should pin down several things. A three-argument call behaves as today, with `IsDoneFade()` flipping to true at tween end. An action passed on the start path runs exactly once, and `IsDoneFade()` is true inside it. On the end path the action sees both sprites disabled. Starting a second fade before the first finishes means only the second action runs. An action that chains another fade with its own action sees that second action run at the second tween's end. The wait helper should complete at once when no fade is running.

Nothing else in the class needs to change. The loading loop, SetDisplayLoading and SetEnabled never touch the new field. The tween callback names "PostProcessingOnStart" and "PostProcessingOnEnd" stay the same, so the by-name dispatch from the tween keeps working.

@@ -4,7 +4,9 @@
  * it and, if asked, the icon, and starts a colour tween on this object. When the tween finishes it
  * calls PostProcessingOnStart or PostProcessingOnEnd by name, and the end variant hides both
  * sprites. ImageLoadingLoop cycles icon frames while the icon's object is active, and IsDoneFade
- * reports false from a fade's start until its callback runs.
+ * reports false from a fade's start until its callback runs. A fade call may also take an action
+ * that runs once when that fade finishes (after the sprites are hidden on the end path), and
+ * WaitForFade lets a coroutine yield until the current fade is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,11 @@
 	
 	// トゥイーン
 	private static TweenColor _twColor;
+	
+	// 完了時コールバック
+	// Held until the current fade's tween finishes; a fade started before then replaces it, so
+	// a superseded fade's action is dropped and never runs.
+	private static System.Action _onFadeFinished;
 	
 //------------------------------------------------------------------------------
 //	Property
@@ -88,31 +95,35 @@
 	}
 	
 	// フェードイン/アウト関数群
-	public static void WhiteOutScreen(float duration, bool isFadeStart = true, bool isLoading = true)
-	{
-		FadeScreen(ColorWhiteTransparent, ColorWhiteFill, duration, isFadeStart, isLoading);
-	}
-	public static void WhiteInScreen(float duration, bool isFadeStart = true, bool isLoading = true)
-	{
-		FadeScreen(ColorWhiteFill, ColorWhiteTransparent, duration, isFadeStart, isLoading);
-	}
-	public static void BlackOutScreen(float duration, bool isFadeStart = true, bool isLoading = true)
-	{
-		FadeScreen(ColorBlackTransparent, ColorBlackFill, duration, isFadeStart, isLoading);
-	}
-	public static void BlackInScreen(float duration, bool isFadeStart = true, bool isLoading = true)
-	{
-		FadeScreen(ColorBlackFill, ColorBlackTransparent, duration, isFadeStart, isLoading);
+	public static void WhiteOutScreen(float duration, bool isFadeStart = true, bool isLoading = true, System.Action onFinished = null)
+	{
+		FadeScreen(ColorWhiteTransparent, ColorWhiteFill, duration, isFadeStart, isLoading, onFinished);
+	}
+	public static void WhiteInScreen(float duration, bool isFadeStart = true, bool isLoading = true, System.Action onFinished = null)
+	{
+		FadeScreen(ColorWhiteFill, ColorWhiteTransparent, duration, isFadeStart, isLoading, onFinished);
+	}
+	public static void BlackOutScreen(float duration, bool isFadeStart = true, bool isLoading = true, System.Action onFinished = null)
+	{
+		FadeScreen(ColorBlackTransparent, ColorBlackFill, duration, isFadeStart, isLoading, onFinished);
+	}
+	public static void BlackInScreen(float duration, bool isFadeStart = true, bool isLoading = true, System.Action onFinished = null)
+	{
+		FadeScreen(ColorBlackFill, ColorBlackTransparent, duration, isFadeStart, isLoading, onFinished);
 	}
 	/// <summary>
 	/// isFadeStart chooses what happens when the tween ends: true keeps the overlay showing and
 	/// restarts the icon loop, false hides both sprites. A new call replaces _twColor and its
-	/// callback.
+	/// callback, and also the onFinished action of a fade that has not finished yet; that action
+	/// is dropped, not run.
+	/// onFinished runs once when this fade's tween ends, after IsDoneFade has turned true and,
+	/// on the end path, after both sprites are hidden. It may start another fade.
 	/// </summary>
-	public static void FadeScreen(Color fromColor, Color toColor, float duration, bool isFadeStart = true, bool isLoading = true)
+	public static void FadeScreen(Color fromColor, Color toColor, float duration, bool isFadeStart = true, bool isLoading = true, System.Action onFinished = null)
 	{
 		// 初期化
 		_isDone = false;
+		_onFadeFinished = onFinished;
 		_imageScreen.color = fromColor;
 		SetEnabled(_imageScreen, true);
 		// The icon is only switched on here when hidden, and without animation; its loop is
@@ -140,17 +151,20 @@
 		}
 	}
 	/// <summary>
-	/// Leaves the overlay and icon showing; only the done flag changes.
+	/// Leaves the overlay and icon showing; the done flag turns true and the fade's pending
+	/// action, if any, runs.
 	/// </summary>
 	public void PostProcessingOnStart()
 	{
 		_isDone = true;
+		InvokeFadeFinished();
 	}
 	public void PostProcessingOnEnd()
 	{
 		SetEnabled(_imageScreen, false);
 		SetEnabled(_imageLoading, false);
 		_isDone = true;
+		InvokeFadeFinished();
 	}
 	
 	// ローディング表示関数
@@ -223,6 +237,27 @@
 		return _isDone;
 	}
 	
+	// フェード完了待ち用
+	// Yields until IsDoneFade is true; ends at once if no fade is running.
+	public static IEnumerator WaitForFade()
+	{
+		while (!_isDone) {
+			yield return null;
+		}
+	}
+	
+	// 完了時コールバック呼び出し
+	private static void InvokeFadeFinished()
+	{
+		// Cleared before the call so an action that starts another fade keeps that fade's own
+		// action instead of having it wiped afterwards.
+		System.Action onFinished = _onFadeFinished;
+		_onFadeFinished = null;
+		if (onFinished != null) {
+			onFinished();
+		}
+	}
+	
 	// ビヘイビアの状態をもとにゲームオブジェクト自体のアクティブ状態を変更する
 	public static void SetEnabled(MonoBehaviour behaviour, bool enabled)
 	{
